MovedNodeFinder takes the tree to examine on every query, yet only the first tree given after an invalidation is ever compared with the base. A query for a second tree silently gets the first tree's moves, which can be wrong or missing altogether. Each query should report the moves of the tree it was given, whatever was asked before. Asking again about the same tree should not cost another comparison, full and partial invalidation should reach the results of every tree already examined, and a tree changed in place should still need an invalidation, as today.

GetMovedNodesUnderItem receives a tree and hands it to GetMoved, so its signature promises the moves of that tree. GetMoved only looks at the argument while mMoved is null. It runs a DiffTree between mBaseTree and the tree, stores the array in mMoved, and from then on returns that array whatever tree comes in. The comment in GetMovedNodesUnderItem admits as much: later calls with a different tree reuse the first result. That documents a trap without removing it.

A small case shows the effect. Say the base holds a.txt and b.txt under src, tree T1 moves a.txt into src/lib, and tree T2 moves b.txt there. After Invalidate, a query for T1 under src gives the move of a.txt. A query for T2 under src then gives the move of a.txt again, because mMoved is already filled. The right answer is the move of b.txt. If T1 had no moves and produced an empty array, T2 would appear to have none either, which is harder to notice because nothing looks wrong.

The cause is that the stored result carries no record of which tree it describes. The finder is bound to one base, which the merge tree builder supplies as the ancestor tree, so the base needs no tracking. The given tree is the only varying input, and it is the one the cache ignores. So I want each array stored together with the tree it came from, and GetMoved to return an array only when the tree matches.

The smallest remedy would be to remember just the last tree and diff again when another arrives. I reject it because of InvalidateUnderItem. That method does not empty the cache; it removes some entries from the array and leaves the rest. With a single slot, asking about T1, invalidating under src, asking about T2 and returning to T1 would rebuild the T1 array and bring the removed moves back. Alternating between two trees would also run a diff on every call. One result per tree avoids both problems.

I therefore keep a list of small TreeMoves objects, each pairing a tree with its DifferenceArray. A dictionary keyed by TreeNode is the obvious alternative, but it would depend on whatever equality and hash TreeNode has, and I would rather not rest correctness on that. Comparing references says exactly what I mean: this very tree object has been examined. The number of trees alive between two full invalidations is probably very small, so a linear scan in FindTreeMoves costs nothing next to a tree comparison.

Reference identity has a limit that deserves a comment. If someone changes a tree in place, the object is the same and the stored array is returned unchanged. That is also true of mMoved today, and the builder already calls both Invalidate and InvalidateUnderItem, presumably for this reason. I keep that contract instead of trying to detect changes, and the header comment should spell it out, since it currently speaks of a single DiffTree run.

Invalidate becomes a clear of the whole list, so the next query for any tree diffs afresh. InvalidateUnderItem has to walk every stored result, because a caller naming an item has no way to say which tree it means. I move the backward loop into RemoveMovesUnderItem, which works on the array passed to it. The walk direction and the IsItemUnderFolder test stay as they are, so for a finder used with one tree the same entries disappear in the same way. With nothing stored, the loop over the list does nothing, which covers the early return on a null mMoved.

There is a subtlety for a tree first examined after a partial invalidation. Today, if T1 is stored and src is invalidated, a query for T2 returns what remains of the T1 array. Now T2 gets its own fresh comparison, including any moves under src that it really contains. I think that is right: invalidation concerns results already computed, and calling InvalidateUnderItem with no result stored has no lasting effect today either. Remembering invalidated items for trees not yet seen would hide genuine moves. It still has to be checked that the builder does not lean on the old reuse when it passes another tree.

A similar check applies to the node finder. InvalidateUnderItem gets one TreeNodeFinder and now uses it for arrays that came from several trees. The test works on item ids, and a moved item exists in the base as well as in the given tree, so this is probably harmless, but I want to confirm how the finder treats an id it does not know.

Null results need care too. If GetMoved on the DiffTree returns null, mMoved stays null today and the next query simply compares again. Storing a null array would change that and would also make the removal loop fail on Count. I store only real arrays and return the null straight to the caller, so such a query behaves as it does now.

The price is memory. Each TreeMoves holds a reference to its tree as well as to its array, so an examined tree stays reachable until Invalidate is called or the finder itself goes away. Given that the builder invalidates as it works, I accept that over a size limit, which would quietly discard partial invalidations. The internal method signatures do not change, so the builder's calls to Invalidate and InvalidateUnderItem compile as they are.

Tests should pin the order independence first: T1 then T2, and T2 then T1, each giving its own move from the example above. Next, with both trees examined, invalidating under src should leave both queries without the moves below src, also after switching back and forth, while moves elsewhere survive. Last, after a full Invalidate both trees should report their moves again, and a tree altered in place should show the old moves until that call and the new ones after it.

@@ -1,7 +1,9 @@
 /*
  * Lists the moves between a base tree and a given tree that lie under a folder item. The moves
- * come from one DiffTree run, cached until Invalidate clears the whole result or
- * InvalidateUnderItem removes part of it. Each query keeps only the moves under the item and then
+ * come from one DiffTree run per given tree, each cached until Invalidate clears all the results
+ * or InvalidateUnderItem removes part of every one of them. Trees are told apart by reference, so
+ * a tree changed in place still needs an invalidation. Each query keeps only the moves under the
+ * item and then
  * drops any move nested inside another moved directory.
  */
 using System.Collections.Generic;
@@ -24,31 +26,38 @@
         internal List<DiffMoved> GetMovedNodesUnderItem(
                 TreeNode tree, object itemId, TreeNodeFinder nodeFinder)
         {
-            // The cache is filled from the tree given in the first call after invalidation; later
-            // calls with a different tree reuse that result.
+            // The moves always belong to the tree given here; other trees examined since the last
+            // invalidation keep their own results.
             return FilterMovedUnderPath(
                 GetMoved(tree), itemId, nodeFinder);
         }
 
         internal void Invalidate()
         {
-            mMoved = null;
+            mTreeMoves.Clear();
         }
 
         internal void InvalidateUnderItem(object itemId, TreeNodeFinder nodeFinder)
         {
-            if (mMoved == null)
-                return;
+            // The caller names an item but no tree, so the results of all the trees are affected.
+            foreach (TreeMoves treeMoves in mTreeMoves)
+            {
+                RemoveMovesUnderItem(treeMoves.Moved, itemId, nodeFinder);
+            }
+        }
 
+        void RemoveMovesUnderItem(
+            DifferenceArray moved, object itemId, TreeNodeFinder nodeFinder)
+        {
             // Walking backwards lets RemoveAt drop entries without skipping the entry that
             // follows.
-            for (int i = mMoved.Count - 1; i >= 0; i--)
+            for (int i = moved.Count - 1; i >= 0; i--)
             {
-                Difference diff = mMoved[i] as Difference;
+                Difference diff = moved[i] as Difference;
                 if (!nodeFinder.IsItemUnderFolder(diff.ItemId, itemId))
                     continue;
 
-                mMoved.RemoveAt(i);
+                moved.RemoveAt(i);
             }
         }
 
@@ -112,17 +121,48 @@
 
         DifferenceArray GetMoved(TreeNode tree)
         {
-            if (mMoved == null)
+            TreeMoves treeMoves = FindTreeMoves(tree);
+
+            if (treeMoves != null)
+                return treeMoves.Moved;
+
+            DiffTree diff = new DiffTree();
+            diff.Diff(mBaseTree, tree);
+            DifferenceArray moved = diff.GetMoved();
+
+            // A null result is not kept, so the next call for this tree runs the diff again.
+            if (moved != null)
+                mTreeMoves.Add(new TreeMoves(tree, moved));
+
+            return moved;
+        }
+
+        TreeMoves FindTreeMoves(TreeNode tree)
+        {
+            // Compared by reference: two trees with equal content are still different trees here.
+            foreach (TreeMoves treeMoves in mTreeMoves)
             {
-                DiffTree diff = new DiffTree();
-                diff.Diff(mBaseTree, tree);
-                mMoved = diff.GetMoved();
+                if (object.ReferenceEquals(treeMoves.Tree, tree))
+                    return treeMoves;
             }
 
-            return mMoved;
+            return null;
         }
 
-        DifferenceArray mMoved;
+        // The moves found between the base tree and one given tree.
+        class TreeMoves
+        {
+            internal readonly TreeNode Tree;
+            internal readonly DifferenceArray Moved;
+
+            internal TreeMoves(TreeNode tree, DifferenceArray moved)
+            {
+                Tree = tree;
+                Moved = moved;
+            }
+        }
+
+        List<TreeMoves> mTreeMoves = new List<TreeMoves>();
         TreeNode mBaseTree;
     }
 }
